The monthly heat and cold gains from heating, cooling and ventilation systems are split between usage and non-usage days, but part of a gain can vanish. In a month without usage days, a gain with no matching demand is assigned to usage days and never written. In zones that are only cooled, the heating system's gains are also split without regard to how many days of each kind there are. Each gain should reach the days the month really has, in full, and the cooled-only split should weight by days. Other splits must keep their results.

The gain distribution works with one number, `fValue3`, the share of a monthly gain that belongs to the usage days. Whatever is left, one minus that share, is meant for the non-usage days. Both parts are divided by their day count, and each write is guarded by `hasNutz` or `hasWe` so that nothing is divided by zero. The guards are right. The trouble is that the share is settled without asking whether the days it points to exist.

The heating system's gain shows this best. When the two daily heating demands together are below 0.0001, `fValue3` becomes 1. In a month with usage days that is a sensible fallback. In a month with none, `hasNutz` is false, so the usage-day write is skipped, and the non-usage days are offered a remainder of zero. The gain is then in neither record. The old remark about `d_nutz=0` shows that this case was thought about, but a share of 1 sends the gain to the wrong side.

With numbers: take a gain of 62, no usage days, 31 non-usage days and no heating demand. Under the present lines the share is 1, the usage side is skipped and the non-usage side gets 62 times 0 divided by 31, which is 0. All 62 are lost. Under the new lines the share is 0, so the non-usage side gets 62 divided by 31, or 2 per day, and the month adds up to 62 again.

The same fallback sits in the ventilation heating gain, where a monthly `fQ_V_h_b` of at most 0.0001 sets the share to 1, and in the cooling system's gains, where missing cooling records or a summed cooling demand of zero do so too. A zone that is heated but not cooled always takes the missing-records path, so in a month without usage days its cooling system gains have nowhere to go. This is one fault repeated in several splits, and correcting only the heating one would leave the others leaking.

The second weakness is in the branch for zones that are cooled but not heated. There the heating system's gain is split by the plain ratio of the daily cooling demands, while the split for heated zones multiplies each daily demand by its day count first. A daily demand says nothing about a monthly gain until the number of days is included, so the unweighted ratio favours whichever kind of day is rarer.

Take 22 usage days, 8 non-usage days, a cooling demand of 10 on either kind of day and a gain of 60. Today the share is 10 over 20, or 0.5, so usage days get 30 over 22, about 1.36 each, and non-usage days get 30 over 8, or 3.75 each. Identical days should not differ like that. Weighted, the share is 220 over 300, usage days take 44 and non-usage days take 16, and every day gets 2.

The unweighted ratio also loses energy in a month with one kind of day. With no usage days, 31 non-usage days and 10 for both daily demands, the share is still 0.5, and the half meant for usage days is dropped. The same happens the other way round if a non-usage demand is left in the record while the month has no such days. Weighting alone corrects both as long as there is demand, and the check against existing days covers the rest.

I put the two decisions in two small private helpers. `LimitShareToExistingDays` returns 1 when there are no non-usage days, 0 when there are no usage days, and otherwise clamps the share to the range from 0 to 1. `DetermineShareOfUsageDays` builds the weighted share from the daily demands of one month and passes it through that limit. The heating split and the cooled-only split both use the second; the remaining splits only need the first in place of their own clamps.

An alternative is to repair each fallback where it stands by choosing 0 or 1 according to `hasNutz`. That spreads the same condition over many branches and still misses a computed ratio that points partly at absent days. Asking the question once, after the share is known and just before it is used, covers fallbacks and ratios together. It also replaces clamps that are repeated word for word in every split.

I deliberately don't move the cooling system's split onto the demand helper. It falls back only when its weighted sum is exactly zero, whereas the helper treats anything below 0.0001 as no demand. Sharing the helper would shift results for very small cooling demands, and nothing about the lost gains calls for that. So the ratio stays as it is, and the limit goes after the whole chain of conditions, where it also reaches the branches for missing records and zero demand.

The heating split keeps both of its tests, on the plain sum and on the weighted sum, because they are not the same: demands adding up to 0.00005 per day can exceed 0.0001 once multiplied by the days. The separate comparison with exactly zero is already covered by the weighted test. For the cooled-only split the weighted test is new, but with at least one whole day of each kind the weighted sum is never smaller than the plain sum of non-negative demands, so it decides nothing extra there.

The thresholds in the limit have to match the flags guarding the writes. Those flags treat a day count as present only above 0.0001, so the helper treats a count of at most 0.0001 as absent. A mismatch would reopen the gap for tiny fractions of a day. If both counts are absent the helper returns 1, but neither guarded write runs then, so the value has no effect and no division takes place.

Months with both kinds of day keep their share in every split except the cooled-only one. No signature that other code relies on moves: the main calculator starts the distribution through the method that takes the building, and the derived calculator for ventilated zones uses only the utilization and transfer methods. Net demands will differ where gains used to be lost or skewed, since these gains probably feed the next balance of the iteration. Three remarks in the code also need rewording, because they promise the gain to usage days without condition or call the cooling demands unweighted.

Tests should pin the sum first: for every split, the usage-day value times its days plus the non-usage value times its days must equal the monthly gain. That needs checking with only usage days, only non-usage days and both, each with and without matching demand. The cooled-only zone with 22 and 8 days should give 2 and 2 for a gain of 60. A heated zone with a mixed month and real demand should return exactly what it does today, as proof that the weighted formula is carried over unchanged.

@@ -463,6 +463,45 @@
 		}
 
 		/// <summary>
+		/// Limits the usage-day share of a monthly gain to 0..1 and to the kinds of days the month really has.
+		/// A month with only one kind of day assigns the whole gain to this kind, so that no energy gets lost.
+		/// </summary>
+		/// <param name="pShare">calculated share of the usage days</param>
+		/// <param name="pd_nutz">usage days of the month</param>
+		/// <param name="pd_we">non-usage days of the month</param>
+		private static float LimitShareToExistingDays(float pShare, float pd_nutz, float pd_we)
+		{
+			// The limits are the same as for the flags which guard the divisions by the day counts.
+			if (pd_we <= 0.0001f)
+				return 1.0f;
+			if (pd_nutz <= 0.0001f)
+				return 0.0f;
+
+			return Math.Min(Math.Max(pShare, 0.0f), 1.0f);
+		}
+
+		/// <summary>
+		/// Determines the usage-day share of a monthly gain from the daily demands, weighted by the day counts.
+		/// </summary>
+		/// <param name="pDemand">net energy demand of the month</param>
+		/// <param name="pd_nutz">usage days of the month</param>
+		/// <param name="pd_we">non-usage days of the month</param>
+		private static float DetermineShareOfUsageDays(P2NetEnergyPerMonth pDemand, float pd_nutz, float pd_we)
+		{
+			float fDemandNutz = ((P0ResultsBaseClass)pDemand.Q_b_nutz).fValue;
+			float fDemandWe = ((P0ResultsBaseClass)pDemand.Q_b_we).fValue;
+			float fDemandMonth = fDemandNutz * pd_nutz + fDemandWe * pd_we;
+			float fShare = 1.0f;
+
+			// A demand close to 0 gives no usable ratio (0/0). The gain then goes to the usage
+			// days, if the month has any.
+			if (fDemandNutz + fDemandWe >= 0.0001f && fDemandMonth >= 0.0001f)
+				fShare = fDemandNutz * pd_nutz / fDemandMonth;
+
+			return LimitShareToExistingDays(fShare, pd_nutz, pd_we);
+		}
+
+		/// <summary>
 		/// This method consists the algorithm which distributes all internal gains from HVAC - for one month - for zone
 		/// </summary>
 		/// <param name="pZone"></param>
@@ -527,32 +566,9 @@
 				fValue3 = 1.0f;
 				if (pHasResHeat)
 				{
-					if ((((P0ResultsBaseClass)Q_h_b_monthly_nutz.Q_b_nutz).fValue + ((P0ResultsBaseClass)Q_h_b_monthly_nutz.Q_b_we).fValue) < 0.0001f) //#20131024: in case d_nutz=0, but d_WE?0 the result is wrong and in this case all have to assigned to the zone where hvac is. In this case we don't have to consider nonOperatingTimes.
-					{
-						fValue3 = 1.0f;
-					}
-					else
-					{
-						// This is the usage-day share of the heating demand weighted by days. The
-						// remainder, 1 - fValue3, goes to non-usage days per pd_we.
-						fValue3 = ((P0ResultsBaseClass)Q_h_b_monthly_nutz.Q_b_nutz).fValue * pd_nutz / (((P0ResultsBaseClass)Q_h_b_monthly_nutz.Q_b_nutz).fValue * pd_nutz + ((P0ResultsBaseClass)Q_h_b_monthly_nutz.Q_b_we).fValue * pd_we);
-
-						if (((P0ResultsBaseClass)Q_h_b_monthly_nutz.Q_b_nutz).fValue * pd_nutz + ((P0ResultsBaseClass)Q_h_b_monthly_nutz.Q_b_we).fValue * pd_we == 0.0f)	//#20131028: special case at first test model
-						{
-							fValue3 = 1.0f; 
-						}
-					}
-
-					//#20131029: special case: if Q_h_b is very low (0) then it can happen that fValue3 become 0 (0/0) - in this cases: assign all heat and cool sources and sinks to d_nutz
-					if (((P0ResultsBaseClass)Q_h_b_monthly_nutz.Q_b_nutz).fValue * pd_nutz + ((P0ResultsBaseClass)Q_h_b_monthly_nutz.Q_b_we).fValue * pd_we < 0.0001f)
-					{
-						fValue3 = 1.0f;
-					}
-
-					if (fValue3 > 1.0f)
-						fValue3 = 1.0f;
-					if (fValue3 < 0.0f)
-						fValue3 = 0.0f;
+					// This is the usage-day share of the heating demand weighted by days. The
+					// remainder, 1 - fValue3, goes to non-usage days per pd_we.
+					fValue3 = DetermineShareOfUsageDays(Q_h_b_monthly_nutz, pd_nutz, pd_we);
 
 					
 					if (hasNutz) //#2014 Fehler 264 - never do this calcuiculation if  pd_nutz = 0 - it is not nessesary - and it results in system crashes
@@ -564,28 +580,10 @@
 				if (pHasResCool)
 				{
 					// If the zone is also heated, fValue3 from the heating split is reused for
-					// cooling. Otherwise it is computed from the unweighted cooling demands.
+					// cooling. Otherwise it is computed from the cooling demands weighted by days.
 					if (!pHasResHeat) //in this case Q_b_monthly_nutz.Q_b_....... is Ok
 					{
-						//#20131024: this case - it can happen that Q_h_are low or zero - so it is possible the calculation fails - test this case and assign that all energy to "d_nutz"
-						if ((((P0ResultsBaseClass)Q_c_b_monthly_nutz.Q_b_nutz).fValue + ((P0ResultsBaseClass)Q_c_b_monthly_nutz.Q_b_we).fValue) < 0.0001f) //#20131024: in case d_nutz=0, but d_WE?0 the result is wrong
-						{
-							fValue3 = 1.0f; //#20131024: special case of heatings
-						}
-						else
-						{
-							fValue3 = ((P0ResultsBaseClass)Q_c_b_monthly_nutz.Q_b_nutz).fValue / (((P0ResultsBaseClass)Q_c_b_monthly_nutz.Q_b_nutz).fValue + ((P0ResultsBaseClass)Q_c_b_monthly_nutz.Q_b_we).fValue);
-
-							if (((P0ResultsBaseClass)Q_c_b_monthly_nutz.Q_b_nutz).fValue + ((P0ResultsBaseClass)Q_c_b_monthly_nutz.Q_b_we).fValue == 0.0f)	//#20131024: special case
-							{
-								fValue3 = 1.0f;
-							}
-						}
-
-						if (fValue3 > 1.0f)
-							fValue3 = 1.0f;
-						if (fValue3 < 0.0f)
-							fValue3 = 0.0f;
+						fValue3 = DetermineShareOfUsageDays(Q_c_b_monthly_nutz, pd_nutz, pd_we);
 					}
 
 					if (hasNutz)
@@ -602,7 +600,7 @@
 				if (fValue > 0.0001f)
 				{
 					// If the zone has no positive total ventilation heating demand for the month,
-					// all of fQ_I_vh goes to usage days.
+					// all of fQ_I_vh goes to usage days, if the month has any.
 					if (pZone.P3Results.fQ_V_h_b[pMonth] <= 0.0001f)
 					{
 						fValue3 = 1.0f;
@@ -617,10 +615,7 @@
 						}
 					}
 
-					if (fValue3 > 1.0f)
-						fValue3 = 1.0f;
-					if (fValue3 < 0.0f)
-						fValue3 = 0.0f;
+					fValue3 = LimitShareToExistingDays(fValue3, pd_nutz, pd_we);
 
 					if (pHasResHeat)
 					{
@@ -660,7 +655,7 @@
 				if (fValue > 0.0001f || fValue2 > 0.0001f)
 				{
 					// Without cooling results this split can't happen, so all is assigned to
-					// usage days.
+					// usage days, if the month has any.
 					if (Q_c_b_monthly_nutz == null)
 					{
 						fValue3 = 1.0f;
@@ -677,12 +672,10 @@
 						{
 							fValue3 = 1.0f;
 						}
-
-						if (fValue3 > 1.0f)
-							fValue3 = 1.0f;
-						if (fValue3 < 0.0f)
-							fValue3 = 0.0f;
-					}
+					}
+
+					// This applies to all branches above, also to those without a cooling demand.
+					fValue3 = LimitShareToExistingDays(fValue3, pd_nutz, pd_we);
 
 
 					if (pHasResHeat)
@@ -741,10 +734,7 @@
 						}
 					}
 
-					if (fValue3 > 1.0f)
-						fValue3 = 1.0f;
-					if (fValue3 < 0.0f)
-						fValue3 = 0.0f;
+					fValue3 = LimitShareToExistingDays(fValue3, pd_nutz, pd_we);
 
 					if (pHasResHeat)
 					{
